Loading a weekly schedule accepts entries that make no sense. A day whose name is not recognised, or is missing, is silently filed under Monday and mixes with the real Monday points. A time such as 25:70 or -1:30 is accepted as well and spills into a neighbouring day, or out of the week altogether. An end time worked out from the schedule can then be wrong. Leave out days that are not one of the seven weekdays, and times outside 00:00 to 23:59, 24:00 included, in both the real and the default week. Valid schedules must load exactly as before.

The schedule loader turns each switchpoint into a minute offset from Monday 00:00 and builds an id from that offset. Everything downstream only sees the offset, so whatever is wrong with the input has to be caught while the day name and time text are still at hand. Today two kinds of bad input get through that step and become ordinary-looking periods.

The first is the day name. The offset starts at 0 and a switch raises it for the days it knows. There is no default branch, so an unknown name, or no name at all, leaves it at 0, which is also the value for Monday. The existing comment even says so: an unrecognised day falls on Monday. That is a side effect of the starting value, not something a schedule should mean.

A concrete case: an entry named "Holiday" with a point at 07:00 currently gives 0 + 420, so a period with offset 420 and id "p420". A real Monday point at 07:00 gives the same offset and the same id. The list then holds two periods that cannot be told apart by position or id, possibly with different values. With the new lines the "Holiday" entry is passed over and only the real Monday point produces "p420".

The second is the time. Both parts go through int.TryParse, and the only question asked is whether they are integers. A Saturday point at "25:70" therefore gives 7200 + 1500 + 70 = 8770, which is Sunday 02:10. A Monday point at "-1:30" gives -60 + 30 = -30 and the id "p-30", before the week begins. Neither value is a time of day, yet both are stored as if they were.

The default week makes this worse, because it repeats Saturday's points on all seven days. That same "25:70" lands on the following day seven times over, and on the last day it becomes 8640 + 1570 = 10210, past the 10080 minutes a week holds. Its loop carries its own copy of the parsing with the same missing check, so mending only the first loop would leave the two weeks disagreeing about which points exist.

That duplication decides the shape of the solution. I could add a range test to each loop and a default branch to the switch, but then the rule for a usable time would live in two places and could drift apart. I prefer one routine, AddPeriods, that takes a target list, an array of points and a day number, and have both weeks go through it. The time check sits beside it in TryReadTimeOfDay, where it can be read alone.

For the day I replace the switch with an ordered array of the seven names and use the position in it. The offsets in the switch are exact multiples of 1440 from 0 to 8640, so position times minutesPerDay reproduces each of them. Array.IndexOf gives -1 for an unknown name and also for null, which covers a missing dayOfWeek without a separate test. The default week can loop over the same array's length, so both weeks count days alike.

Parsing into the DayOfWeek enum is tempting, since the schedules are already built with DayOfWeek.Monday. I decide against it. Enum parsing also accepts numeric text such as "3", and Sunday is 0 there, so the result would need shifting. The names compared today are exact and case-sensitive, and the array keeps that. A lowercase "saturday" is thus still not recognised; it is now left out, where today it ends up on Monday.

Throwing on bad data is the other obvious choice. The present loops already pass over a point whose time is missing or unparsable, and a day with no switchpoints array, so skipping is how this method treats unusable input. One odd entry should not cost the user the rest of the week. I follow that and drop only the offending day or the offending point; the good points beside it still load.

The boundary needs a deliberate decision. "24:00" can be read as the end of a day, and today a Sunday "24:00" gives 8640 + 1440 = 10080, one minute past the last minute of the week. Midnight already has a proper spelling as "00:00" on the next day, so I allow hours 0 to 23 and minutes 0 to 59 only. The latest possible offset is then Sunday 23:59, which is 10079, and the earliest is 0.

Valid input has to come out the same. Wednesday at 06:30 gives 2880 + 390 = 3270 and "p3270" under the present lines, and day 2 times 1440 plus 390 gives the same number and id under the new ones. Points are still added in the order they arrive, seconds after the minutes are still ignored, and a later Saturday entry still replaces an earlier one as the seed for the default week. If every point is unusable, the list is simply empty, which a missing dailySchedules array already produces.

One subtle difference is that ReadPointValue is no longer called for points that are dropped. Since it is supplied by subclasses, an override that counts calls or throws on strange values would notice, but that seems unlikely, and not decoding a value that is about to be discarded is the sensible behaviour. For accepted points it is still called once per period, after the id and offset are set.

The effect a user would notice is probably in the NextActivity hold, which reads the loaded schedule for its end time. A phantom Monday point or a spilled-over Saturday point can be taken for the next change, ending the hold at a moment nobody scheduled. How the schedule object treats offsets outside the week still has to be checked, but with these rules it never receives one from here.

Tests should use a small subclass with a simple ReadPointValue and look at the loaded periods. I would pin down an unknown and a missing day name beside a real Monday, "25:70", "-1:30" and "24:00" next to a good point, and both ends of the range, "00:00" and "23:59". The Saturday cases should be asserted on the default week too, expecting seven copies of each good point and none of the bad ones. The header comment also needs a few words, since it describes what the two weeks are built from.

@@ -1,7 +1,8 @@
 /*
  * Abstract thermostat base that turns a weekly JSON schedule into two Schedule objects and maps
  * its mode and hold data onto named variables. LoadSchedules builds the real week from
- * dailySchedules and a default week by repeating Saturday's switchpoints on all seven days;
+ * dailySchedules and a default week by repeating Saturday's switchpoints on all seven days,
+ * leaving out unrecognised days and times outside 00:00 to 23:59;
  * subclasses decode each point's value through ReadPointValue. ResolveHold turns a requested hold
  * into a state, value and end time, reading the loaded schedule for NextActivity, so LoadSchedules
  * must run first for that case. UpdateVariables derives the hold text, activity and end time from
@@ -15,6 +16,14 @@
 internal abstract class Thermostat : DeviceBase
 {
     private static readonly bool fixedOffset;
+
+    private const int minutesPerDay = 1440;
+
+    // Position in this array is the day number used for schedule offsets, Monday being 0.
+    private static readonly string[] weekDays =
+    {
+        "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday"
+    };
 
     private string holdState;
     private DateTime? holdEndTime;
@@ -204,6 +213,56 @@
         }
     }
 
+    /// <summary>
+    /// Reads timeOfDay as minutes since midnight, e.g. "06:30" gives 390. It must start "H:M";
+    /// extra parts such as seconds are ignored. Returns false for a missing or unparsable time and
+    /// for one outside 00:00 to 23:59.
+    /// </summary>
+    private static bool TryReadTimeOfDay(JObject switchPoint, out int minuteOfDay)
+    {
+        minuteOfDay = 0;
+        string[] timeParts = ((string)switchPoint["timeOfDay"])?.Split(':');
+        if (timeParts == null || timeParts.Length < 2)
+        {
+            return false;
+        }
+
+        if (!int.TryParse(timeParts[0], out int hours) || !int.TryParse(timeParts[1], out int minutes))
+        {
+            return false;
+        }
+
+        if (hours < 0 || hours > 23 || minutes < 0 || minutes > 59)
+        {
+            return false;
+        }
+
+        minuteOfDay = hours * 60 + minutes;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one period per usable switchpoint and drops the others. Offsets count minutes from
+    /// Monday 00:00, so day 2 at 06:30 gives 2880 + 390 = 3270 and the id "p3270".
+    /// </summary>
+    private void AddPeriods(List<SchedulePeriod> periods, JArray switchPoints, int day)
+    {
+        foreach (JObject switchPoint in switchPoints)
+        {
+            if (!TryReadTimeOfDay(switchPoint, out int minuteOfDay))
+            {
+                continue;
+            }
+
+            int offset = day * minutesPerDay + minuteOfDay;
+            SchedulePeriod period = new SchedulePeriod();
+            period.a(string.Format("p{0}", offset));
+            period.a(offset);
+            period.a(ReadPointValue(switchPoint));
+            periods.Add(period);
+        }
+    }
+
     public void LoadSchedules(JObject data)
     {
         List<SchedulePeriod> periods = new List<SchedulePeriod>();
@@ -215,6 +274,13 @@
             foreach (JToken dailySchedule in dailySchedules)
             {
                 string dayOfWeek = (string)dailySchedule["dayOfWeek"];
+                // A missing or unrecognised day name has no place in the week, so it is skipped.
+                int day = Array.IndexOf(weekDays, dayOfWeek);
+                if (day < 0)
+                {
+                    continue;
+                }
+
                 // Days without a switchpoints array are skipped; Saturday's array is also kept to
                 // seed the default week, and a later Saturday entry replaces an earlier one.
                 if (!(dailySchedule["switchpoints"] is JArray switchPoints))
@@ -227,57 +293,7 @@
                     saturdayPoints = switchPoints;
                 }
 
-                foreach (JObject switchPoint in switchPoints)
-                {
-                    // timeOfDay must start "H:M"; extra parts such as seconds are ignored, and a
-                    // point with a missing or unparsable time is dropped.
-                    string[] timeParts = ((string)switchPoint["timeOfDay"])?.Split(':');
-                    if (timeParts == null || timeParts.Length < 2)
-                    {
-                        continue;
-                    }
-
-                    if (!int.TryParse(timeParts[0], out int hours) || !int.TryParse(timeParts[1], out int minutes))
-                    {
-                        continue;
-                    }
-
-                    // Offsets count minutes from Monday 00:00, 1440 per day; an unrecognised day
-                    // name stays at 0 and so falls on Monday.
-                    int offset = 0;
-                    switch (dayOfWeek)
-                    {
-                        case "Monday":
-                            offset = 0;
-                            break;
-                        case "Tuesday":
-                            offset = 1440;
-                            break;
-                        case "Wednesday":
-                            offset = 2880;
-                            break;
-                        case "Thursday":
-                            offset = 4320;
-                            break;
-                        case "Friday":
-                            offset = 5760;
-                            break;
-                        case "Saturday":
-                            offset = 7200;
-                            break;
-                        case "Sunday":
-                            offset = 8640;
-                            break;
-                    }
-
-                    // Example: Wednesday 06:30 gives 2880 + 390 = 3270 and the id "p3270".
-                    offset = offset + hours * 60 + minutes;
-                    SchedulePeriod period = new SchedulePeriod();
-                    period.a(string.Format("p{0}", offset));
-                    period.a(offset);
-                    period.a(ReadPointValue(switchPoint));
-                    periods.Add(period);
-                }
+                AddPeriods(periods, switchPoints, day);
             }
         }
         // Anchored on Monday to match the offsets above.
@@ -288,30 +304,9 @@
         List<SchedulePeriod> defaultPeriods = new List<SchedulePeriod>();
         if (saturdayPoints != null)
         {
-            int minutesPerDay = 1440;
-            for (int day = 0; day <= 6; day++)
-            {
-                foreach (JObject switchPoint in saturdayPoints)
-                {
-                    string[] timeParts = ((string)switchPoint["timeOfDay"])?.Split(':');
-                    if (timeParts == null || timeParts.Length < 2)
-                    {
-                        continue;
-                    }
-
-                    if (!int.TryParse(timeParts[0], out int hours) || !int.TryParse(timeParts[1], out int minutes))
-                    {
-                        continue;
-                    }
-
-                    int offset = day * minutesPerDay;
-                    offset = offset + hours * 60 + minutes;
-                    SchedulePeriod period = new SchedulePeriod();
-                    period.a(string.Format("p{0}", offset));
-                    period.a(offset);
-                    period.a(ReadPointValue(switchPoint));
-                    defaultPeriods.Add(period);
-                }
+            for (int day = 0; day < weekDays.Length; day++)
+            {
+                AddPeriods(defaultPeriods, saturdayPoints, day);
             }
         }
         this.SetDefaultSchedule(new Schedule(defaultPeriods, DayOfWeek.Monday));
